The tests that split the result into profit and loss only ever cover one direction. In the abridged form and the financial holding form, the current year is always a loss and the previous year a profit. The general ledger account 142 is only checked with a profit, and consolidation only with a loss. If the code swapped the profit and loss fields, or the current-year and previous-year fields, for the other direction, every test would still pass. I want each of these splits also covered the other way round, with the exact fields and amounts expected.

Every result-splitting test here builds a single scenario. AbridgedFormSplitsTheResultAndNetsTheStockVariations uses a 2015 loss of 200 and a 2014 profit of 300. FinancialHoldingFormSplitsTheResult uses a 2023 loss of 800 and a 2022 profit of 100. In both, the year that is a loss is always the current one. So they pin down "current loss goes to 761 / 1691 / 4201" and "previous profit goes to 662 / 1694 / 4102", and nothing else. The other four combinations, current profit and previous loss, are never exercised. A mix-up in the branch that handles them would go unnoticed.

The general ledger test, GeneralLedgerResultAccountTakesTheClass6And7Totals, has the same gap. Products of 700 against charges of 300 give 400, written to 0302 alone. Only the consolidated test reaches 0301, and there the loss is 50 taken entirely from SLDCPT_CSD. So the two halves of the 142 rule are never checked with comparable data. For consolidation, only a loss is tried: 321 comes out as "-50,00" and 0301 as "50,00". The profit side of P106000 and of 0302 is never combined with consolidation balances.

The purpose, then, is to mirror each of these scenarios. I keep the existing tests exactly as they are, since none of their checks may be loosened. I add the opposite direction alongside them. The expected values follow from what the existing tests already establish about the fields. For the abridged form, PP10100 carries the charges on 601/602 and PP20100 the products on 701/702. PP11300 receives a profit on 661/662 and PP21100 a loss on 761/762, and the counterpart of whichever side is filled gets "0,00".

For the abridged mirror I reuse the same rubriques and accounts and swap the balances. In 2015, charges of 100 against products of 400 net to 300 on the product side, so 701 carries "300,00" and 601 is not written. That profit of 300 goes to 661, and 761 gets "0,00". In 2014, charges of 500 against products of 300 net to 200 on the charge side, so 602 carries "200,00" and 702 is not written. That loss of 200 goes to 762, and 662 gets "0,00". The existing test gives, for the same fields, 601 "200,00", 702 "300,00", 761 "200,00", 662 "300,00", 661 and 762 "0,00". Every field that differs between the two tests is exactly one a swapped branch would get wrong.

The abridged test uses year 2015, so its header is 01/01/2015 to 31/12/2015, which the existing test spells out inline. For the new test I add an entete2015 dictionary next to entete2023 and build the expectation with Avec. That keeps the expected values short, and the shared static header is never modified, because Avec copies it. I leave the original abridged test's inline dictionary alone; rewriting it is not needed for the new coverage.

For the financial holding mirror, the 2023 product of 100 is now a profit. It goes to 1693 on P600000 and 4101 on PP10400. The 2022 charge of 800 is a loss and goes to 1692 on A600000 and 4202 on PP20400. The counterparts 1691, 1694, 4102 and 4201 are all "0,00". In the present test the non-zero fields are 1691, 1694, 4102 and 4201, so the two tests cover complementary halves of all eight result fields.

For the general ledger I turn the existing Fact into a Theory with two InlineData rows. That way the profit and loss cases share one body and are obviously the same rule. The first row reproduces today's case exactly: charges 300, products 700, 142's own balance 999 debit, expected field 0302. So the existing check remains intact. The second row uses charges 700, products 300, 142's own balance 999 credit, expected field 0301. For this row, today's code path would write "400,00" to 0301 alone, following the consolidated test, where a loss of 50 lands on 0301 as "50,00". Putting the 999 on the credit side in the loss row also shows that 142's own balance is ignored whichever side it sits on. The test keeps its name, so anything filtering on it still finds it.

For the Theory parameters I use double literals in InlineData, such as 300.0, rather than integers. The Solde calls elsewhere already pass values like 10.004, so its amount parameters take fractional values. Double arguments avoid depending on xUnit converting integer inline data. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

For consolidation I add a profit case that mixes both tables. Products of 300 go in SOLDE, products of 30 and charges of 50 in SLDCPT_CSD, on accounts 70 and 60. The result is 300 + 30 − 50 = 280. P106000 is a passive rubrique, and in the existing test it shows a loss as "-50,00", so a profit should show as a positive "280,00" on 321. Field 322 is not written, because 2022 has no balances, just as 322 is absent today. In the plan comptable, 0302 carries "280,00" and 0301 is absent, with "2939" at "12" as in every CA_PLANCOMPTA expectation here. This shows both that the profit direction works and that SOLDE and SLDCPT_CSD are summed for the result, not just for a single account.

One subtlety is that the consolidated profit test has no Compte "142", only Gl("142", ...). The existing consolidated test does the same and still gets 0301 filled, so the ledger line does not need the account to exist. I keep the rubrique A11 and account 21 out of the new test. They belong to the balance-sheet addition, which the existing test already covers, and leaving them out keeps the CA_BILAN expectation down to the single result field.

None of the scenarios makes the net result exactly zero. Whether a zero result is written as "0,00" on both sides, on one side, or not at all is not something these tests establish. Guessing would make a new test assert behaviour nothing here supports. The mirrors also stay on the same years as their originals: 2015 for the abridged form, 2023 for the others, and 2023 for the 142 rule, which applies from 2013. So the only variable is the direction of the result.

I also extend the file's opening comment with one sentence saying that every result split is checked in both directions. Then a later reader knows the pairs are deliberate and does not trim one as a duplicate. The new tests carry French one-line headers like their neighbours, and English comments inside the body that trace the arithmetic, in the existing style.

Nothing outside the test file changes. Bases is used only through members the file already calls in the same shapes: Rubrique with six arguments, Compte with three or five, Solde with four or five, Gl with four, and Params with the positional flags and _consolide. The assertions compare whole dictionaries, as the existing tests do. A stray extra field, such as a 601 written in the abridged mirror, would fail the test just as a wrong value would.

@@ -5,7 +5,8 @@
  * b.Run(b.Params(...)) and reads the written field values per declaration type with b.Champs.
  * Amounts are expected with a comma separator and two decimals. The run result exposes Error,
  * Result (an array of check messages) and Cancelled. Modeles writes a file directly through
- * CFileCDF_CAN and reads the model attributes back from the XML.
+ * CFileCDF_CAN and reads the model attributes back from the XML. Every result split is checked in
+ * both directions, a profit in one year and a loss in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private static readonly Dictionary<string, string> entete2023 = new Dictionary<string, string> {
             { "01", "01/01/2023" }, { "02", "31/12/2023" }, { "03", "EUR" } };
+
+        /// <summary>
+        /// Header fields expected in every declaration when Params is called with the year 2015.
+        /// </summary>
+        private static readonly Dictionary<string, string> entete2015 = new Dictionary<string, string> {
+            { "01", "01/01/2015" }, { "02", "31/12/2015" }, { "03", "EUR" } };
 
         /// <summary>
         /// Copies the header so the shared static dictionary is never modified, then adds the
@@ -66,6 +73,33 @@
             }
         }
 
+        // Forme abrégée avant 2016, dans l'autre sens : bénéfice sur l'exercice, perte sur l'exercice précédent
+        [Fact]
+        public void AbridgedFormSplitsAProfitAndAPreviousLoss()
+        {
+            using (Bases b = new Bases())
+            {
+                // In 2015, charges of 100 and products of 400 net to 300 on the product field 701.
+                // In 2014, 500 and 300 net to 200 on the charge field 602, so 601 and 702 are not
+                // written. The 2015 profit of 300 goes to 661 and the 2014 loss of 200 to 762,
+                // with 0,00 on their counterparts.
+                b.Rubrique(5, "PP10100", "", "601", "602", 1);
+                b.Rubrique(5, "PP11300", "", "661", "662", 1);
+                b.Rubrique(5, "PP20100", "", "701", "702", 2);
+                b.Rubrique(5, "PP21100", "", "761", "762", 2);
+                b.Compte(1, "6061", 6, "PP10100", 2);
+                b.Compte(2, "7061", 7, "PP20100", 2);
+                b.Solde(2015, 1, 100, 0);
+                b.Solde(2015, 2, 0, 400);
+                b.Solde(2014, 1, 500, 0);
+                b.Solde(2014, 2, 0, 300);
+
+                Assert.Null(b.Run(b.Params(2, false, true, false, 2015)).Error);
+                Assert.Equal(Avec(entete2015, "602", "200,00", "661", "300,00", "662", "0,00", "701", "300,00", "761", "0,00", "762", "200,00"),
+                    b.Champs("CA_COMPPABR"));
+            }
+        }
+
         // Société de participation financière : le résultat va en perte (A600000, PP20400) ou en bénéfice (P600000, PP10400)
         [Fact]
         public void FinancialHoldingFormSplitsTheResult()
@@ -87,6 +121,30 @@
                 Assert.Null(b.Run(b.Params(3, true, true, false)).Error);
                 Assert.Equal(Avec(entete2023, "1691", "800,00", "1692", "0,00", "1693", "0,00", "1694", "100,00"), b.Champs("CA_BILANSOPARFI"));
                 Assert.Equal(Avec(entete2023, "4101", "0,00", "4102", "100,00", "4201", "800,00", "4202", "0,00"), b.Champs("CA_COMPPSOPARFI"));
+            }
+        }
+
+        // Société de participation financière, dans l'autre sens : bénéfice sur l'exercice, perte sur l'exercice précédent
+        [Fact]
+        public void FinancialHoldingFormSplitsAProfitAndAPreviousLoss()
+        {
+            using (Bases b = new Bases())
+            {
+                // The 2023 product of 100 is a profit: 1693 on the balance sheet and 4101 in profit
+                // and loss. The 2022 charge of 800 is a loss: 1692 and 4202. Every other result
+                // field is 0,00.
+                b.Rubrique(3, "A600000", "", "1691", "1692", 1);
+                b.Rubrique(3, "P600000", "", "1693", "1694", 2);
+                b.Rubrique(6, "PP10400", "", "4101", "4102", 1);
+                b.Rubrique(6, "PP20400", "", "4201", "4202", 2);
+                b.Compte(1, "60", 6);
+                b.Compte(2, "70", 7);
+                b.Solde(2023, 2, 0, 100);
+                b.Solde(2022, 1, 800, 0);
+
+                Assert.Null(b.Run(b.Params(3, true, true, false)).Error);
+                Assert.Equal(Avec(entete2023, "1691", "0,00", "1692", "800,00", "1693", "100,00", "1694", "0,00"), b.Champs("CA_BILANSOPARFI"));
+                Assert.Equal(Avec(entete2023, "4101", "100,00", "4102", "0,00", "4201", "0,00", "4202", "800,00"), b.Champs("CA_COMPPSOPARFI"));
             }
         }
 
@@ -147,24 +205,48 @@
             }
         }
 
+        // Consolidé, dans l'autre sens : un bénéfice fait de SOLDE et de SLDCPT_CSD reste positif en P106000 et va en 0302
+        [Fact]
+        public void ConsolidatedProfitAddsTheConsolidationBalances()
+        {
+            using (Bases b = new Bases())
+            {
+                // Products of 300 in SOLDE and 30 in SLDCPT_CSD, less charges of 50 in
+                // SLDCPT_CSD, give a profit of 280: positive on 321, and on 0302 alone.
+                b.Rubrique(1, "P106000", "", "321", "322", 2);
+                b.Compte(1, "60", 6);
+                b.Compte(2, "70", 7);
+                b.Solde(2023, 2, 0, 300);
+                b.Solde(2023, 1, 50, 0, "SLDCPT_CSD");
+                b.Solde(2023, 2, 0, 30, "SLDCPT_CSD");
+                b.Gl("142", "", "0301", "0302");
+
+                Assert.Null(b.Run(b.Params(1, true, false, true, _consolide: true)).Error);
+                Assert.Equal(Avec(entete2023, "321", "280,00"), b.Champs("CA_BILAN"));
+                Assert.Equal(Avec(entete2023, "0302", "280,00", "2939", "12"), b.Champs("CA_PLANCOMPTA"));
+            }
+        }
+
         // Dès 2013, le compte de résultat 142 du grand livre prend les totaux des classes 6 et 7 à la place de son propre solde
-        [Fact]
-        public void GeneralLedgerResultAccountTakesTheClass6And7Totals()
-        {
-            using (Bases b = new Bases())
-            {
-                // Account 142's own 999 is ignored. Products of 700 minus charges of 300 give 400,
-                // written to 0302 alone.
+        [Theory]
+        [InlineData(300.0, 700.0, 999.0, 0.0, "0302")]
+        [InlineData(700.0, 300.0, 0.0, 999.0, "0301")]
+        public void GeneralLedgerResultAccountTakesTheClass6And7Totals(double _charges, double _produits, double _debit142, double _credit142, string _champ)
+        {
+            using (Bases b = new Bases())
+            {
+                // Account 142's own 999, debit or credit, is ignored. Products minus charges give
+                // 400 in either direction: a profit is written to 0302 alone, a loss to 0301 alone.
                 b.Compte(1, "142", 1);
                 b.Compte(2, "60", 6);
                 b.Compte(3, "70", 7);
-                b.Solde(2023, 1, 999, 0);
-                b.Solde(2023, 2, 300, 0);
-                b.Solde(2023, 3, 0, 700);
+                b.Solde(2023, 1, _debit142, _credit142);
+                b.Solde(2023, 2, _charges, 0);
+                b.Solde(2023, 3, 0, _produits);
                 b.Gl("142", "", "0301", "0302");
 
                 Assert.Null(b.Run(b.Params(1, false, false, true)).Error);
-                Assert.Equal(Avec(entete2023, "0302", "400,00", "2939", "12"), b.Champs("CA_PLANCOMPTA"));
+                Assert.Equal(Avec(entete2023, _champ, "400,00", "2939", "12"), b.Champs("CA_PLANCOMPTA"));
             }
         }
 
